When a sibling attribute that the noise-figure frequency list mode depends on cannot be found by its tag, configuring fails with a bare NullReferenceException. It does not say which tag is missing or which attribute needed it. The failure should instead be a clear error that names the missing tag and the mode attribute. That way a wrong tag in the attribute factory is quick to diagnose.

CacheAttributes looks up the start frequency, stop frequency, step size, number-of-points and measurement-enabled attributes by tag. Any lookup that finds nothing is left null and retried on the next pass. Nothing reports the gap until the value is used. In CheckForConfigure that use is `_measurementEnabledAttribute.CurrentValue`, read as soon as the measurement-enabled tag shows up among the changed attributes. ConfigureFrequencyListStep and ConfigureFrequencyListPoints then read the frequency attributes directly. The comment there even says a missing one gives a NullReferenceException. That exception names neither the tag nor the attribute that needed it. The cause is usually a mistyped or mismatched tag passed to the constructor, so the one fact worth reporting is thrown away.

I could throw from CacheAttributes as soon as a lookup comes back null. That would break the lazy retry it relies on. It would also demand attributes that the current mode never reads: in Step mode the number-of-points attribute is not needed at all. So I check at the point of use, with a small generic helper. The helper returns the cached attribute when it is present. Otherwise it throws InvalidOperationException, with a message that holds this attribute's Tag and the missing tag. Each mode only checks what it reads. The helper throws without storing anything, so a later pass can still find the attribute and go on normally. The exception type is fully qualified, so no new import is needed for it.

For the measurement-enabled check I wrap the lookup inside the existing condition. The `&&` still short-circuits, so the check only happens when that tag has really changed, exactly when today's code would dereference it. The InvalidCastException remark in CacheAttributes stays accurate, since the casts are untouched. The comment in ConfigureFrequencyListStep has to be rewritten because it promises a NullReferenceException.

Take a factory that passes a misspelled number-of-points tag, with the mode at Points and a change to the start frequency. Today ConfigureFrequencyListPoints throws NullReferenceException from `_numberOfPointsAttribute.CurrentValue`. With the helper it throws InvalidOperationException, naming the mode attribute's tag and the misspelled tag. The same setup in Step mode works today and keeps working, because Step never reads the number of points. If the measurement-enabled tag is wrong, a change to the other tracked tags in Step mode still configures the list, as before. The error only appears if a changed attribute actually carries that wrong tag.

A test should pin down three things. First, a missing start-frequency attribute in Step mode raises InvalidOperationException whose message contains the missing tag. Second, Step mode still works with no number-of-points attribute present. Third, a missing attribute found on a later call is picked up and used, rather than the failure sticking.

@@ -85,7 +85,7 @@
             var isMeasurementEnabledAttributeChanged = changedAttributes.Select(attribute => attribute.Tag).Contains(_measurementEnabledTag);
             var calculatedSelectorString = SelectorStringBuilder.GetSelectorString((RFSigAn.IDriverOperations)driverOperations, SelectorStringUtility.ConfigureActions);
             //derive current value from configured attributes
-            if (isMeasurementEnabledAttributeChanged && _measurementEnabledAttribute.CurrentValue)
+            if (isMeasurementEnabledAttributeChanged && GetRequiredAttribute(_measurementEnabledAttribute, _measurementEnabledTag).CurrentValue)
             {
                 // If authorship cannot be read, nothing changes in this pass.
                 if (!((RFSigAn.IDriverOperations)driverOperations).TryGetAttributeAuthorship(calculatedSelectorString, _frequencyListAttributeID, out var attributeAuthor))
@@ -147,24 +147,33 @@
 
         private void ConfigureFrequencyListStep(IDriverOperations driverOperations, string calculatedSelectorString)
         {
-            // Requires CacheAttributes to have found these attributes; a missing one gives a
-            // NullReferenceException here. Values are read at call time.
-            var startFrequency = _startFrequencyAttribute.CurrentValue;
-            var stopFrequency = _stopFrequencyAttribute.CurrentValue;
-            var stepSize = _stepSizeAttribute.CurrentValue;
+            // Requires CacheAttributes to have found these attributes; a missing one raises an
+            // InvalidOperationException naming its tag. Values are read at call time.
+            var startFrequency = GetRequiredAttribute(_startFrequencyAttribute, _startFrequencyTag).CurrentValue;
+            var stopFrequency = GetRequiredAttribute(_stopFrequencyAttribute, _stopFrequencyTag).CurrentValue;
+            var stepSize = GetRequiredAttribute(_stepSizeAttribute, _stepSizeTag).CurrentValue;
             _configureNFFrequencyListStepDelegate(driverOperations, calculatedSelectorString, startFrequency,
                 stopFrequency, stepSize);
         }
 
         private void ConfigureFrequencyListPoints(IDriverOperations driverOperations, string calculatedSelectorString)
         {
-            var startFrequency = _startFrequencyAttribute.CurrentValue;
-            var stopFrequency = _stopFrequencyAttribute.CurrentValue;
+            var startFrequency = GetRequiredAttribute(_startFrequencyAttribute, _startFrequencyTag).CurrentValue;
+            var stopFrequency = GetRequiredAttribute(_stopFrequencyAttribute, _stopFrequencyTag).CurrentValue;
             // The number of points is cast to int for the delegate. The step size is not used in
             // this mode.
-            var numberOfPoints = (int)_numberOfPointsAttribute.CurrentValue;
+            var numberOfPoints = (int)GetRequiredAttribute(_numberOfPointsAttribute, _numberOfPointsTag).CurrentValue;
             _configureNFFrequencyListPointsDelegate(driverOperations, calculatedSelectorString, startFrequency,
                 stopFrequency, numberOfPoints);
         }
+
+        private T GetRequiredAttribute<T>(T attribute, string attributeTag) where T : class
+        {
+            // Nothing is cached on failure, so a later pass can still find the attribute.
+            if (attribute != null)
+                return attribute;
+            throw new System.InvalidOperationException(
+                $"Frequency list mode attribute '{Tag}' cannot configure the noise-figure frequency list because no attribute with tag '{attributeTag}' was found.");
+        }
     }
 }
